Several checks in the host tests prove less than their comments claim. The PV7600 test says the double-click shows the closed window again rather than adding a second one. It only checks that one visible owned window exists, and it never confirms that the window actually closed or that the first row is the PV7600. The Use Device test makes the same choice twice, so a second choice that is silently ignored still passes, and a replacement window would too. The multi-device window may also stay open after the test. The tests should really pin down the reuse and replace behaviour they describe.

The PV7600 test closes the window and selects the first row of lstDevice. It raises the list's double-click through reflection and then asserts that host.OwnedForms.Single() is visible. The comment above that assertion says it proves the closed window is shown again rather than a second one being added. Single only proves the second half. If closing disposes the window and the double-click builds a fresh one, the owner still has exactly one owned form and it is visible, so the assertion passes. That is not what the comment claims.

There is a second hole before the double-click. The test never checks that pv.Close() hid the window. If the close were cancelled and the window stayed on screen, the double-click could do nothing and the final check would still see one visible window. The double-click path would go untested. The test also selects row 0 without saying which device it is. The first test checks the order of the rows, but this test should not lean on another test to make sense, and a double-click on some other device proves nothing about the PV7600 window.

I want three things here. First, right after the close, assert that pv is no longer visible. This holds whether the host hides the window or lets it be disposed, so it only rules out a close that did nothing. Second, assert that list.Items[0].Text is "PV7600@1" before selecting it. Third, keep the Single call so no second window can slip in, and add Assert.Same(pv, reopened) so the window shown is the closed one. The reopened window is kept in a local so its visibility is still asserted.

The Use Device test has the same kind of gap, and it is worse. It loops twice and ticks PV3100@1 and PV3600@1 both times. It then asserts one MulDeviceForm among the open forms and that MulDeviceBaseInformationList holds exactly those two aliases. The comment says this proves that the second pass replaces the list instead of adding to it. Appending would indeed show up as four entries. But a second pass that the host ignores entirely leaves the first list in place. That list is PV3100@1, PV3600@1, exactly the expected value. Replacing and doing nothing look the same, because both passes choose the same thing.

The fix is to make the two passes differ. The first pass keeps PV3100@1 and PV3600@1. The second chooses PV3100@2 and PV3600@1. Both are given in list order, because the assertion compares in list order. With the present lines and a host that ignores the second pass, the list after the loop is PV3100@1, PV3600@1 and the test passes. With the new lines, the check after the second pass expects PV3100@2, PV3600@1, so the ignored pass fails. A host that appends gives four aliases and fails under both versions, as it should.

Changing the choice brings up one edge case. The dialog may remember what was ticked last time. If it opens with PV3100@1 still checked, ticking PV3100@2 on top gives three devices, and the test would blame the host for the dialog's memory. So each pass first unchecks every item in lstSelectDevice and then ticks only the devices of that pass. Unchecking an item that is already clear does nothing, so this is harmless if the dialog starts empty.

Checking only after the loop also loses information. The test cannot tell whether the first pass set the list correctly, and it cannot compare the windows of the two passes. So the assertions move into the loop. After each pass, Assert.Single returns the one MulDeviceForm, the test asserts that it is visible, and the shared list must equal that pass's choice. The window from the first pass is kept, and after the second pass Assert.Same requires the same instance. The comment already says the second run reuses the one window. As it stands, a host that closes the old window and opens a new one would pass, because Single counts only one. No check is dropped: the Single and Equal assertions still run, just after every pass instead of once at the end.

I loop over the choices with foreach rather than keeping the counter. The InDialog callback then captures the choice array directly. Each foreach iteration gets its own variable, so the lambda cannot see a changed value whichever way InDialog runs it. The existing lookup by IndexOf stays as it was. A missing alias gives -1 and SetItemChecked throws, which fails the test loudly, the same as now.

Cleanup is the last part. The finally block only closes the host. The MulDeviceForm is found through Application.OpenForms, not through the host's owned forms, so it is probably not owned by the host. Closing the host then leaves it open. The static MulDeviceBaseInformationList and any open multi-device window would then outlive the test. The Single assertion is exactly the kind that breaks when a window from elsewhere is still around. So the finally block closes every open MulDeviceForm before closing the host. It takes a snapshot with ToArray first, since closing a form changes Application.OpenForms while it is being walked. If the window is owned after all, closing it first is still harmless.

I also considered swapping the Controls.Find(...)[0] lookups for Ui.Find, as the dialog code does. That only improves the failure message and has nothing to do with what these tests fail to prove, so it stays. The first test's language checks are fine as they are.

The comments have to follow the code. The loop comment no longer says the same choice runs twice. The comment on the shared list now says that the second pass replaces the list rather than adding to it or keeping the first. The PV7600 comment now credits Single with ruling out a second window and Same with proving the window is the closed one. In the end the PV7600 test pins down that close really hides the window, that row 0 is the PV7600, and that the double-click brings back the same instance. The Use Device test pins down one visible window per pass, the same instance across passes, a list equal to the latest choice, and no multi-device window left open afterwards.

@@ -58,16 +58,23 @@
                 Assert.Equal(new[] { "Meter", "Scope", "Harmonic", "List", "Scan", "THD Wave", "User Wave" },
                     tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
 
-                // Closed, it is shown again by a double-click on its device.
+                // Closed, it is shown again by a double-click on its device. The window must
+                // really be gone from view first, or the double-click below proves nothing.
                 pv.Close();
+                Assert.False(pv.Visible);
                 ListView list = (ListView)host.Controls.Find("lstDevice", true)[0];
+                // The double-click must land on the PV7600 device, so the first row is checked
+                // before it is selected.
+                Assert.Equal("PV7600@1", list.Items[0].Text);
                 list.Items[0].Selected = true;
                 // OnDoubleClick is protected, so it is invoked by reflection to raise the list's
                 // double-click as a user would, with the first device selected.
                 typeof(Control).GetMethod("OnDoubleClick", Ui.Hidden).Invoke(list, new object[] { System.EventArgs.Empty });
-                // Single again proves that the closed window is shown again rather than a second
-                // one being added.
-                Assert.True(host.OwnedForms.Single().Visible);
+                // Single again proves that no second window is added, and Same proves that the
+                // window shown is the closed one rather than a new one taking its place.
+                Form reopened = host.OwnedForms.Single();
+                Assert.Same(pv, reopened);
+                Assert.True(reopened.Visible);
             }
             finally
             {
@@ -85,26 +92,50 @@
             host.Show();
             try
             {
-                // Use Device runs twice with the same choice, and the checks after the loop
-                // require that the second run reuses the one window.
-                for (int i = 0; i < 2; i++)
+                // Use Device runs twice with different choices, and the checks after each pass
+                // require that the second run reuses the one window and takes the new choice.
+                string[][] choices = { new[] { "PV3100@1", "PV3600@1" }, new[] { "PV3100@2", "PV3600@1" } };
+                MulDevice.MulDeviceForm window = null;
+                foreach (string[] choice in choices)
                 {
                     Ui.InDialog(() => Ui.MenuItem(host, "Use Device").PerformClick(), f =>
                     {
                         CheckedListBox list = Ui.Find<CheckedListBox>(f, "lstSelectDevice");
-                        list.SetItemChecked(list.Items.IndexOf("PV3100@1"), true);
-                        list.SetItemChecked(list.Items.IndexOf("PV3600@1"), true);
+                        // The dialog may remember the last choice, so every device is unchecked
+                        // before the devices of this pass are checked.
+                        for (int i = 0; i < list.Items.Count; i++)
+                        {
+                            list.SetItemChecked(i, false);
+                        }
+                        foreach (string alias in choice)
+                        {
+                            list.SetItemChecked(list.Items.IndexOf(alias), true);
+                        }
                         Ui.Find<Button>(f, "tbnOK").PerformClick();
                     });
+
+                    MulDevice.MulDeviceForm opened = Assert.Single(Application.OpenForms.OfType<MulDevice.MulDeviceForm>());
+                    Assert.True(opened.Visible);
+                    if (window == null)
+                    {
+                        window = opened;
+                    }
+                    // Same proves that the second pass shows the window of the first pass again
+                    // instead of closing it and opening a new one.
+                    Assert.Same(window, opened);
+                    // The shared list must hold only the devices of this pass, in list order, so
+                    // the second pass replaces the list instead of adding to it or keeping the first.
+                    Assert.Equal(choice, MulDevice.PublicClass.MulDeviceBaseInformationList.Select(d => d.DeviceAliasName));
                 }
-
-                Assert.Single(Application.OpenForms.OfType<MulDevice.MulDeviceForm>());
-                // The shared list must hold only the two checked devices, in list order, so the
-                // second pass replaces the list instead of adding to it.
-                Assert.Equal(new[] { "PV3100@1", "PV3600@1" }, MulDevice.PublicClass.MulDeviceBaseInformationList.Select(d => d.DeviceAliasName));
             }
             finally
             {
+                // The multi-device window is not necessarily owned by the host, so it is closed
+                // here as well to keep it from staying open after the test.
+                foreach (Form f in Application.OpenForms.OfType<MulDevice.MulDeviceForm>().ToArray())
+                {
+                    f.Close();
+                }
                 host.Close();
             }
         });
